Banner.Create ignores the ad network named in the mediation order and always builds the AdMob banner. The network value only ends up in an assert message that can never fire. So there is no way to serve a banner from another network without editing the base class, even though callers already pass the network name. I want a way for other banner implementations to be plugged in by network name at startup, and for Create to build the matching one. Networks that have not been plugged in, which today means every network, must keep getting the AdMob banner exactly as they do now.

Create takes a network string, a key and a placement flag. It unconditionally constructs an AdMobBannerImpl from them. The doc comment on Create says this outright: network is used only in the assert text. Because the constructor call can never return null, the "UnknownType" assert can never fail either. The caller in the ad manager passes order.adNetwork, so the order data already names a network. The base class throws that information away, and supporting a second network would mean editing Create itself.

The smallest useful feature is a registry of banner factories keyed by network name. The base class keeps a static dictionary from network name to a function that takes the network, the placement flag and the key, in the same order the AdMobBannerImpl constructor takes them. Create looks the network up. If it finds a factory, it uses it. Otherwise it builds the AdMob banner as it does today. Everything after construction stays as it is: the assert, the fresh AdManagerCallbackListener, the bannerOnBottom write and the log line. A registered implementation therefore gets the same listener and placement handling as AdMob without repeating it.

I considered a switch on the network string inside Create, since the assert text already hints at one. That keeps the base class coupled to every concrete implementation and still needs a change here for each new network. A registration call lets the code that owns a new implementation wire it in once at startup. I also considered making an unknown network fail outright instead of falling back. That would break every current caller, because nothing is registered yet, so the fallback to AdMob is required.

With a factory, the assert finally means something. If a registered factory returns null, the "Banner.Create Fail : UnknownType" assert fires with the network name, and Create returns null exactly as its existing null branch already allows. RegisterFactory rejects an empty network name or a null factory through the same Debugger.Assert style the rest of the class uses, and then returns without storing anything. Registering the same name twice replaces the earlier factory, which is the least surprising behaviour for a startup hook. I also add a matching unregister call that returns whether anything was removed, mainly so tests can clean up.

For matching I use StringComparer.OrdinalIgnoreCase. Network names come from order data, and "AdMob" versus "admob" should not quietly fall back to the wrong implementation. A null network cannot be a dictionary key, so Create checks for null before the lookup and sends null straight to the AdMob path. Today's code accepts a null network and hands it to the constructor, and that stays true. I do not lock the dictionary. Registration is meant to happen once during startup on the main thread, before any banner is created, and the doc comment says so.

Here are two examples. Create("AdMob", "k") with nothing registered builds an AdMobBannerImpl with bannerOnBottom true, both now and afterwards. Suppose RegisterFactory("unity", f) runs first. Today Create("Unity", "k", false) would still build AdMob. With the registry it calls f("Unity", false, "k"), gives the result its own listener and sets bannerOnBottom to false on it.

Beyond Create itself, the header comment and the doc comment on Create both become false and have to say what Create now does. The Dictionary needs a using for System.Collections.Generic. Func and StringComparer already come from System. The public surface used by the ad manager does not change: Create keeps its signature and default, and the instance members are untouched.

A test should pin down four things. An unregistered network yields an AdMobBannerImpl. A registered name, looked up in a different case, routes to the factory with the arguments in the right order. The resulting banner has a non-null admanagerCallback and the requested bannerOnBottom. After unregistering, the same name falls back to AdMob again.

@@ -1,11 +1,13 @@
 /*
- * Base type for banner ads. Create always builds the AdMob banner implementation, gives it its own
- * callback listener and sets its bottom-placement flag. The IsLoaded, IsLoadable and IsVisible
+ * Base type for banner ads. Create builds the implementation registered for the network name, or
+ * the AdMob banner implementation when none is registered, gives it its own callback listener and
+ * sets its bottom-placement flag. The IsLoaded, IsLoadable and IsVisible
  * properties forward to virtual Impl methods. Every base virtual except Reload raises a failed
  * assert, so a method the subclass does not override shows up in the debugger instead of doing
  * nothing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PriveLio.Promotion
 {
@@ -14,13 +16,23 @@
         public AdManagerCallbackListener admanagerCallback;
 
         /// <summary>
-        /// network is used only in the assert text. bannerOnBottom goes to the implementation's
-        /// constructor and is written to the field again below.
+        /// network selects a factory registered with RegisterFactory (case-insensitive); an unknown
+        /// or null network falls back to the AdMob implementation. bannerOnBottom goes to the
+        /// implementation's constructor and is written to the field again below.
         /// </summary>
         public static Banner Create(string network, string key, bool bannerOnBottom = true)
         {
-       
-            Banner banner = new AdMobBannerImpl(network, bannerOnBottom, key);
+            Banner banner;
+            Func<string, bool, string, Banner> factory;
+
+            if (network != null && factories.TryGetValue(network, out factory))
+            {
+                banner = factory(network, bannerOnBottom, key);
+            }
+            else
+            {
+                banner = new AdMobBannerImpl(network, bannerOnBottom, key);
+            }
             
             Diagnostics.Debugger.Assert(banner != null, "Banner.Create Fail : UnknownType " + network);
 
@@ -49,6 +61,32 @@
         public bool IsVisible
         {
             get { return IsVisibleImpl(); }
+        }
+
+        // Banner factories keyed by ad network name, taking (network, bannerOnBottom, key).
+        private static readonly Dictionary<string, Func<string, bool, string, Banner>> factories =
+            new Dictionary<string, Func<string, bool, string, Banner>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Makes Create build banners for the given network with factory instead of the AdMob
+        /// implementation. Registering the same network again replaces the earlier factory.
+        /// Call this during startup, before any banner is created.
+        /// </summary>
+        public static void RegisterFactory(string network, Func<string, bool, string, Banner> factory)
+        {
+            Diagnostics.Debugger.Assert(!string.IsNullOrEmpty(network) && factory != null, "Banner.RegisterFactory Fail : InvalidArgument " + network);
+
+            if (string.IsNullOrEmpty(network) || factory == null)
+            {
+                return;
+            }
+
+            factories[network] = factory;
+        }
+
+        public static bool UnregisterFactory(string network)
+        {
+            return network != null && factories.Remove(network);
         }
 
         /// <summary>
